When a lookup node's stored reference name does not resolve in the catalog, generation writes no statement and leaves no trace. Whoever drives the generation cannot tell a node that was written from one that was dropped, nor whether the name was missing or simply unknown. After generating, a node should be able to say whether it wrote its statement, with the exact text, or why it wrote none and for which name. That answer must not outlive a change of the node's reference or child, and must never be saved. Generated output stays exactly as it is today.

The gap sits in GenerateBody. It looks up the stored reference name with context.FindField, and the comment there says plainly that this lookup is the only gate for output: an unknown or unset name produces nothing. That is a reasonable rule for the generated text, but the method returns void and keeps no record, so the decision vanishes the moment it is made. The person who later reads the output finds a statement missing and has nothing that points back to the node.

Two different situations are folded together by that gate. A node whose reference was never filled in is unfinished work. A node whose reference names a field the catalog does not hold is more likely a renamed or deleted field. The remedy differs, so I want the node to tell them apart.

Take a node whose reference is "orderNo" and a catalog without such a field. Today FindField gives back nothing, the block is skipped, the writer receives no text from this node's own code, and the node looks exactly as it did before the call. With the new code the writer still receives nothing, but the node holds a result whose outcome is ReferenceUnknown, whose reference name is "orderNo" and whose statement is null. With a reference of null or an empty string, provided the catalog finds nothing for it, the outcome is ReferenceUnset instead.

Now take a reference that resolves, with leading text P, description D and rendered child C. The writer gets P + aiym() + D + btrw() + C + aiyq() today, and gets the same string afterwards. The difference is that the same string is also kept in the result, with the outcome Written. Whoever wants to match a piece of output to its node can then compare text directly.

I considered simply throwing when the name does not resolve, or writing some marker into the output. Throwing would stop a whole generation run that completes today, and a marker would alter the generated code and need a comment syntax for every target language. Both change what present callers get. Changing the return type of GenerateBody is not open either, since it overrides a base method with a fixed signature. A result left on the node is the form that disturbs nobody.

I also considered a plain question such as whether the name resolves in a given catalog, asked before generating. It is stateless and tempting, but it answers what would happen rather than what did happen, and it says nothing about the text. It would also put a second copy of the gate next to the first one. Recording at the gate itself keeps one decision in one place.

The result is a small nested class with readonly fields and no setters. I prefer that to loose fields on the node, because a caller that walks many nodes can collect the results and keep them, and a later generation of the same node replaces the node's result without altering the one already collected. A private constructor with two factory methods keeps the combinations sensible: a written result always comes with its statement, and a dropped one never does.

The classification happens only after the lookup has failed. I do not test the name for emptiness before calling FindField, because that would bypass the catalog for a case in which it is consulted today. If some catalog does answer to an empty name, the statement is still written as now. A name made only of blanks counts as unknown, not unset, since somebody did put something there.

Staleness is the main hazard of keeping state. SetReference and SetExpression therefore both fall back to the shared Pending result, which reports NotGenerated. ScaffoldBuilder, for one, calls SetReference while it builds nodes, and such callers keep working unchanged, because the setter still stores the value and the reset is only a field assignment. Key and label play no part in the joined statement, so their setters need no reset.

There is a limit I want to state in the accessor's comment. The node notices when its child is replaced, not when something inside that child changes, and it does not notice changes in the catalog. The result describes the last run, not the present state of the world. Tracking deeper changes would need notifications from other nodes, and that is far more than the need justifies.

Order inside GenerateBody matters too. I reset to Pending before the base call, so a run that throws in the base class, in the lookup or while rendering the child does not leave an old success in place. The Written result is assigned only after writer.WriteString returns, so a failing write is not reported as a written statement. The reference name is read once into a local, and the same value goes to the lookup and to the result.

Because the statement text is now needed twice, once for the writer and once for the result, it has to exist as a value before it is written. The joining code moves into a private BuildStatement that returns the string, and GenerateBody is left with lookup, write and record. The child is still rendered through RenderNodeWith with aizx(), once per run, and in the same order relative to the write. The comments on that code remain true where they stand.

Persistence needs no new field. The result belongs to one run against one catalog, so storing it would be misleading as well as a change of the saved format. OnSaveExtension only gains a remark saying so. On load, the reference goes through SetReference, so an instance that is loaded again starts from NotGenerated without extra code, and I note that beside the call since it is easy to miss.

Tests should pin down the four outcomes: NotGenerated on a fresh node, Written with a statement equal to what the writer received, ReferenceUnknown with the name kept, and ReferenceUnset for null and for an empty string. They should also check that both setters return the node to NotGenerated, that a result collected earlier is untouched by a second run, and that a writer which throws leaves no Written outcome. A last check should compare the saved data before and after a generation and find no difference.

@@ -6,6 +6,8 @@
  * At generation time the reference name is resolved through the ItemCatalog, and if it resolves to
  * nothing, no statement is written. The statement's leading text depends on the target language:
  * the field's title for ZmScript, a fixed resource string for every other language.
+ * Each generation leaves a result on the node: the statement that was written, or the reason why
+ * none was. The result lives in memory only and is dropped when the reference or child is set.
  */
 using System.Web;
 
@@ -25,6 +27,86 @@
 	internal class KeyedLookupNode: CodeGen.Pages.LineEndWriter
 	{
 		/// <summary>
+		/// Says what a generation did with the node.
+		/// </summary>
+		internal enum GenerationOutcome
+		{
+			/// <summary>No generation has finished since the reference or the child was set.</summary>
+			NotGenerated,
+			/// <summary>The reference was resolved and the statement was written.</summary>
+			Written,
+			/// <summary>Nothing was written, because the node has no reference name.</summary>
+			ReferenceUnset,
+			/// <summary>Nothing was written, because the catalog does not know the name.</summary>
+			ReferenceUnknown
+		}
+		/// <summary>
+		/// The result of one generation. It never changes once it is built, so it can be kept
+		/// after the node has been changed or generated again.
+		/// </summary>
+		internal sealed class GenerationResult
+		{
+			/// <summary>
+			/// Shared result of every node that has not been generated yet.
+			/// </summary>
+			internal static readonly GenerationResult Pending=new GenerationResult( GenerationOutcome.NotGenerated,null,null );
+
+			private readonly GenerationOutcome outcome;
+			private readonly string referenceName;
+			private readonly string statement;
+
+			private GenerationResult( GenerationOutcome outcome,string referenceName,string statement )
+			{
+				this.outcome=outcome;
+				this.referenceName=referenceName;
+				this.statement=statement;
+			}
+			/// <summary>
+			/// Result of a generation that wrote the given statement.
+			/// </summary>
+			internal static GenerationResult ForStatement( string referenceName,string statement )
+			{
+				return new GenerationResult( GenerationOutcome.Written,referenceName,statement );
+			}
+			/// <summary>
+			/// Result of a generation whose reference name resolved to nothing. A name that was
+			/// never filled in is told apart from one that the catalog does not know.
+			/// </summary>
+			internal static GenerationResult ForDrop( string referenceName )
+			{
+				GenerationOutcome reason=string.IsNullOrEmpty( referenceName )
+					? GenerationOutcome.ReferenceUnset
+					: GenerationOutcome.ReferenceUnknown;
+				return new GenerationResult( reason,referenceName,null );
+			}
+			public GenerationOutcome GetOutcome()
+			{
+				return this.outcome;
+			}
+			/// <summary>
+			/// The reference name that was looked up, or null before any generation.
+			/// </summary>
+			public string GetReferenceName()
+			{
+				return this.referenceName;
+			}
+			/// <summary>
+			/// The text passed to the writer, or null when nothing was written.
+			/// </summary>
+			public string GetStatement()
+			{
+				return this.statement;
+			}
+			/// <summary>
+			/// True when a generation ran to its end without writing a statement.
+			/// </summary>
+			public bool IsDropped()
+			{
+				return this.outcome==GenerationOutcome.ReferenceUnset
+					|| this.outcome==GenerationOutcome.ReferenceUnknown;
+			}
+		}
+		/// <summary>
 		/// Saved and loaded under bukd() in the extension stage, next to the label.
 		/// </summary>
 		private string key;
@@ -65,6 +147,8 @@
 		public void SetExpression( CodeGen.Pages.NodeBase _value )
 		{
 			this.expression=_value;
+			// An earlier statement was rendered from the previous child.
+			this.lastResult=GenerationResult.Pending;
 		}
 		/// <summary>
 		/// 引用异常对象
@@ -79,6 +163,22 @@
 		public void SetReference( string _value )
 		{
 			this.reference=_value;
+			// An earlier result speaks about the previous name.
+			this.lastResult=GenerationResult.Pending;
+		}
+		/// <summary>
+		/// Result of the last generation. Key and label take no part in the statement, so setting
+		/// them leaves it alone.
+		/// </summary>
+		private GenerationResult lastResult=GenerationResult.Pending;
+		/// <summary>
+		/// Returns the result of the last generation, never null. Changes inside the child or in
+		/// the catalog are not noticed: the result describes the last run only.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public GenerationResult GetLastResult()
+		{
+			return this.lastResult;
 		}
 		#region 序列化流程分支
 		/// <summary>
@@ -101,6 +201,7 @@
 			// The reference sits one level down. A nested IGetData under aifd() holds the name
 			// under ajwg(), the same shape that OnSaveExtension builds.
 			IGetData obj=data.GetIGetDataValue( Core2.ResourceKeys.aifd() );
+			// The setter also drops the result of a generation that ran before the load.
 			this.SetReference( obj.GetStringValue( Core2.ResourceKeys.ajwg() ) );
 		#line default
 			#endregion
@@ -111,6 +212,7 @@
 		/// <param name="data">数据提交对象</param>
 		internal override void OnSaveExtension( ISetData data )
 		{
+			// The generation result is left out on purpose: it describes one run, not the node.
 			base.OnSaveExtension( data );
 			#region 序列化名称中的表达式
 		#line 45 "ExceptionModelAppoint.zs"
@@ -185,16 +287,20 @@
 		}
 		/// <summary>
 		/// 绘制流程的语言子句
+		/// What the run did can be read from GetLastResult afterwards.
 		/// </summary>
 		/// <param name="writer">语句书写器</param>
 		/// <param name="context">语句编码上下文对象</param>
 		/// <param name="fmtClass">表达式格式化对象</param>
 		internal override void GenerateBody( QuanoTec.Sys.GenCode.LanguageWriter writer,Nodes.ItemCatalog context,WriteOptions fmtClass )
 		{
+			// Cleared first, so that a run that throws does not leave an older result behind.
+			this.lastResult=GenerationResult.Pending;
 			base.GenerateBody( writer,context,fmtClass );
 			// The stored reference name is looked up in the catalog, and this lookup is the only
-			// gate for output: an unknown or unset name produces nothing.
-			Nodes.TextFieldSet reference=context.FindField( this.GetReference() );
+			// gate for output: an unknown or unset name writes nothing and is recorded as a drop.
+			string referenceName=this.GetReference();
+			Nodes.TextFieldSet reference=context.FindField( referenceName );
 			if(
 
 		#line 55 "ExceptionModelAppoint.zs"
@@ -203,6 +309,26 @@
 
 			)
 			{
+			string statement=this.BuildStatement( reference,writer,context,fmtClass );
+			writer.WriteString( statement );
+			// Recorded after the write, so that a failing writer is not reported as written.
+			this.lastResult=GenerationResult.ForStatement( referenceName,statement );
+			}
+			else
+			{
+			this.lastResult=GenerationResult.ForDrop( referenceName );
+			}
+		}
+		/// <summary>
+		/// Builds the statement for a resolved reference without writing it, so that the same text
+		/// can go to the writer and into the result.
+		/// </summary>
+		/// <param name="reference">The field that the reference name resolved to</param>
+		/// <param name="writer">语句书写器</param>
+		/// <param name="context">语句编码上下文对象</param>
+		/// <param name="fmtClass">表达式格式化对象</param>
+		private string BuildStatement( Nodes.TextFieldSet reference,QuanoTec.Sys.GenCode.LanguageWriter writer,Nodes.ItemCatalog context,WriteOptions fmtClass )
+		{
 			// The child expression is rendered to a string by the base helper, with aizx() passed
 			// in, instead of being written directly. This lets it be placed inside the statement
 			// built below.
@@ -224,8 +350,7 @@
 			
 			// The parts are joined in a fixed order. For example, prefix P, description D and
 			// rendered child C give P + aiym() + D + btrw() + C + aiyq().
-			writer.WriteString( format+Core2.ResourceKeys.aiym()+exception+Core2.ResourceKeys.btrw()+name+Core2.ResourceKeys.aiyq() );
-			}
+			return format+Core2.ResourceKeys.aiym()+exception+Core2.ResourceKeys.btrw()+name+Core2.ResourceKeys.aiyq();
 		}
 		#endregion
 		#region 标题、备注、参数
